The artifact strengthen display describes the current luck twice: once as a text such as "very high" or "low", and once as a colour. The two are meant to agree for every luck value, but the thresholds that pick the tier are spelled out separately for each. Anyone who adjusts a boundary or adds a tier has to repeat the change exactly, or players see a text and a colour that contradict each other. Make the choice of tier a single decision that text and colour both follow. Every luck value must keep the text and colour it gets today.

GetUpLevProbility and GetPropertyColor answer the same question about an artifact: which of five bands its artifactLuck falls into. Each method walks its own chain of comparisons against criticalValue4, criticalValue3, criticalValue2 and criticalValue1, with a last else for everything lower. The first chain returns a localized text, the second a colour. Apart from what they return and a stray space in one condition, the two chains are the same.

Nothing is wrong with the results today. I compare the two chains condition by condition and they line up: same operator, same four thresholds, same order. The weakness is that this agreement is a promise held only by a comment on GetPropertyColor, which says it uses the same thresholds in the same order as its neighbour. If somebody turns one >= into > or slips in a sixth band in only one of the methods, the code still compiles and the display contradicts itself.

It matters because the strengthen panel uses both values for the same artifact: the colour goes on the lucky value slider and the text goes into the notice about the chance of levelling up. A player reads them together, so a mismatch would be visible, and nothing in the code would point at the cause.

There is a second, smaller split. The text key of a tier sits inside one method, while its colour sits in a static field further up, and the only link between Artifact_LevUp_Probility_Low and colorLow is that each is returned from the matching branch of its own chain. I want a tier to be one thing that owns both its key and its colour, so that they cannot be paired wrongly in one place and rightly in another.

So I introduce a small private nested class, LuckTier, with a readonly textKey and a readonly color, and five static readonly instances that replace the five colour fields. One private method, GetLuckTier, holds the only chain of threshold comparisons and returns one of those instances. GetUpLevProbility then looks up the text for the tier's key, and GetPropertyColor returns the tier's colour.

The nearest alternative is an enum for the tier plus two arrays indexed by it, or a switch in each method. That does unify the comparisons, but it leaves two parallel lists whose order has to match the enum, which is the same kind of silent agreement in a new shape. Another option is to have GetPropertyColor derive its colour from the text that GetUpLevProbility returns, but that text is localized, so it would tie the colour to the current language. An object per tier avoids both problems.

I also think about turning the comparisons into a loop over an array of thresholds. The thresholds are four separate fields on artifactLevelTempVO, so a loop would need an array built from them on each call or stored somewhere. Four explicit comparisons are easy to read, and once they exist in a single method there is no repetition left for a loop to remove.

Take thresholds of 10, 30, 60 and 90 and a luck of 45. Under the present lines GetUpLevProbility fails the tests against 90 and 60, passes the one against 30, and returns the text for Artifact_LevUp_Probility_Normal. GetPropertyColor repeats those three tests and returns colorNormal, which is 252/255, 98/255, 235/255. Under the new lines GetLuckTier makes the same three tests and returns tierNormal, whose key is Artifact_LevUp_Probility_Normal and whose colour has those same components. Both methods give what they give now.

The boundaries need the same care, because they are where a rewrite usually slips. With the same thresholds, a luck of exactly 90 satisfies the first >= and is very high both before and after, while 89 falls to high. A luck of 9 reaches none of the four and lands in the final else, so it gets the very low text and the green 14/255, 237/255, 0. I keep >= everywhere and keep testing from criticalValue4 downward.

That order also matters if a template ever carries thresholds that do not rise from 1 to 4. With 10, 60, 30 and 90, a luck of 45 fails against criticalValue4 and then passes criticalValue3, so it counts as high although it is below criticalValue2. I do not try to sort or validate the values: the result for such a row stays exactly what it is now, and the comment on the new method keeps stating that a rising order is expected.

The tier holds the localization key and not the finished text. The instances are static and live as long as the class does, so a text resolved at construction would freeze whatever language is active at that moment. GetUpLevProbility therefore still calls StormLocalization.Get each time it is asked, just as each of its branches does now, and it still makes one lookup per call.

For callers nothing moves. Both public methods keep their names, return types and empty parameter lists, and both still read artifactBagInfo and artifactLevelTempVO at the moment of the call, so a change in luck shows up on the next call without any refresh step. The colour fields I replace are private, so no other class can depend on them. The new class, its instances and GetLuckTier are private too, because I see no need for a panel to handle a tier directly.

The comments have to follow the code. The explanation of the downward order and the worked example belong with the comparisons, so they move to GetLuckTier. I reword the example on the way, since it says that 45 passes only criticalValue2, while 45 is above criticalValue1 as well; what counts is that criticalValue2 is the first threshold it reaches. The two public methods now only say that they report the tier's text and colour, and the header mentions that each tier pairs the two.

A test for this should pin the pairing as well as the bands. With thresholds 10, 30, 60 and 90 I would check luck values 9, 10, 29, 30, 59, 60, 89 and 90, and for each assert the colour and the localized text of the expected key together. One more case with criticalValue2 and criticalValue3 swapped would hold the downward test order in place. Those expectations are the same for the present code, so they can be written first and should pass before and after the rewrite.

@@ -1,7 +1,7 @@
 /*
  * Bundles an owned artifact's bag record with its template and level template, and derives display
  * values from them. BagListSortFunc orders bag lists. The other methods map the artifact's luck
- * onto five matching text and colour tiers, and its grade onto one of four model IDs.
+ * onto five tiers, each pairing a text with a colour, and its grade onto one of four model IDs.
  */
 using System;
 using UnityEngine;
@@ -38,67 +38,73 @@
         return OrnamentB.artifactTempVO.artifactID.CompareTo(OrnamentA.artifactTempVO.artifactID);
     }
 
-    private static Color colorVeryHigh = new Color(252f / 255f, 50f / 255f, 0f);
-    private static Color colorHigh = new Color(252f / 255f, 125f / 255f, 0f);
-    private static Color colorNormal = new Color(252f / 255f, 98f / 255f, 235f/255f);
-    private static Color colorLow = new Color(0f, 222f/255f, 242f/255f);
-    private static Color colorVeryLow = new Color(14f/255f, 237f/255f, 0);
+    /// <summary>
+    /// One luck tier: the localization key of its text and the colour that goes with it.
+    /// </summary>
+    private class LuckTier
+    {
+        public readonly string textKey;
+        public readonly Color color;
+
+        public LuckTier(string textKey, Color color)
+        {
+            this.textKey = textKey;
+            this.color = color;
+        }
+    }
+
+    private static readonly LuckTier tierVeryHigh = new LuckTier("Artifact_LevUp_Probility_Very_High", new Color(252f / 255f, 50f / 255f, 0f));
+    private static readonly LuckTier tierHigh = new LuckTier("Artifact_LevUp_Probility_High", new Color(252f / 255f, 125f / 255f, 0f));
+    private static readonly LuckTier tierNormal = new LuckTier("Artifact_LevUp_Probility_Normal", new Color(252f / 255f, 98f / 255f, 235f / 255f));
+    private static readonly LuckTier tierLow = new LuckTier("Artifact_LevUp_Probility_Low", new Color(0f, 222f / 255f, 242f / 255f));
+    private static readonly LuckTier tierVeryLow = new LuckTier("Artifact_LevUp_Probility_Very_Low", new Color(14f / 255f, 237f / 255f, 0f));
     
     /// <summary>
-    /// Tiers are tested from criticalValue4 downward, so the thresholds are expected to rise from 1
-    /// to 4. With thresholds 10, 30, 60 and 90, a luck of 45 passes only criticalValue2 and returns
-    /// the normal text; luck below criticalValue1 returns the very-low text.
+    /// Returns the localized text of the tier that the current luck falls in. The text is looked up
+    /// on every call.
     /// </summary>
     public string GetUpLevProbility()
     {
+        return StormLocalization.Get(GetLuckTier().textKey);
+    }
+    /// <summary>
+    /// Returns the colour of the same tier that GetUpLevProbility takes its text from, so for any
+    /// luck value the colour matches the text.
+    /// </summary>
+    public Color GetPropertyColor()
+    {
+        return GetLuckTier().color;
+        
+    }
+
+    /// <summary>
+    /// Decides the luck tier for both the text and the colour. Tiers are tested from criticalValue4
+    /// downward, so the thresholds are expected to rise from 1 to 4. With thresholds 10, 30, 60 and
+    /// 90, the first one that a luck of 45 reaches is criticalValue2, which gives the normal tier;
+    /// luck below criticalValue1 gives the very-low tier.
+    /// </summary>
+    private LuckTier GetLuckTier()
+    {
         if (artifactBagInfo.artifactLuck >= artifactLevelTempVO.criticalValue4)
         {
-            return StormLocalization.Get("Artifact_LevUp_Probility_Very_High");
+            return tierVeryHigh;
         }
-        else if ( artifactBagInfo.artifactLuck >= artifactLevelTempVO.criticalValue3)
+        else if (artifactBagInfo.artifactLuck >= artifactLevelTempVO.criticalValue3)
         {
-            return StormLocalization.Get("Artifact_LevUp_Probility_High");
+            return tierHigh;
         }
         else if (artifactBagInfo.artifactLuck >= artifactLevelTempVO.criticalValue2)
         {
-            return StormLocalization.Get("Artifact_LevUp_Probility_Normal");
+            return tierNormal;
         }
         else if (artifactBagInfo.artifactLuck >= artifactLevelTempVO.criticalValue1)
         {
-            return StormLocalization.Get("Artifact_LevUp_Probility_Low");
+            return tierLow;
         }
         else
         {
-            return StormLocalization.Get("Artifact_LevUp_Probility_Very_Low");
+            return tierVeryLow;
         }
-    }
-    /// <summary>
-    /// Uses the same thresholds in the same order as GetUpLevProbility, so for any luck value the
-    /// colour matches the text.
-    /// </summary>
-    public Color GetPropertyColor()
-    {
-        if (artifactBagInfo.artifactLuck >= artifactLevelTempVO.criticalValue4)
-        {
-            return colorVeryHigh;
-        }
-        else if (artifactBagInfo.artifactLuck >= artifactLevelTempVO.criticalValue3)
-        {
-            return colorHigh;
-        }
-        else if (artifactBagInfo.artifactLuck >= artifactLevelTempVO.criticalValue2)
-        {
-            return colorNormal;
-        }
-        else if (artifactBagInfo.artifactLuck >= artifactLevelTempVO.criticalValue1)
-        {
-            return colorLow;
-        }
-        else
-        {
-            return colorVeryLow;
-        }
-        
     }
 
     /// <summary>
